When a user clicks around in the color picker dialog and then cancels or closes it with the title bar, Color still returns the last color they clicked. A dismissed dialog should leave Color as the caller set it, so abandoned choices are never applied.

Every ColorChanged event copies the picker's color straight into _Color, the same field that holds the color the caller supplied. Once the user clicks a swatch, the starting value is gone and nothing puts it back. The comment in the handler admits this and leaves the caller to look at DialogResult. That makes the property easy to misuse: a caller who reads Color after the dialog closes picks up a choice the user has abandoned.

I could copy the picker's color only when the user confirms, but then Color would stop following the picker while the dialog is open, and code that reads it live would see a stale value. I prefer to keep the running copy and undo it at the end. Restoring in a Cancel click handler alone would miss the title bar's close button, so the form's closed notification is the right spot: it covers every way out, and it does not run if a FormClosing handler keeps the dialog open.

The starting color has to be remembered in OnLoad before it is pushed into the picker, since that assignment probably raises ColorChanged itself. ShowDialog loads the form again each time, so a reused dialog falls back to the color it held at that opening, not the one from its first use. The restore comes before base.OnFormClosed, so FormClosed subscribers already read the final value. A Color assigned by code while the dialog is open is also rolled back on cancel, which I accept.

Take a caller that sets Color.Red, and a user who clicks blue and then cancels. Today Color returns blue; afterwards it returns Color.Red. If the user confirms with OK, DialogResult is OK and Color returns blue in both cases. Tests should pin those two outcomes, closing through the title bar, and a second showing that is cancelled after a first was confirmed, where the first confirmed color must survive.

@@ -68,7 +68,11 @@
         }
 
         /// <summary>
-        /// This one field is both the caller's starting color and the current result.
+        /// The caller's color as it was when the dialog loaded.
+        /// </summary>
+        private Color _StartColor;
+        /// <summary>
+        /// The caller's color until the dialog loads, then the picker's current color.
         /// </summary>
         private Color _Color;
         /// <summary>
@@ -79,8 +83,8 @@
         /// <remarks>编写：2012-1-10</remarks>
         private void _PickerControl_ColorChanged(object sender, EventArgs e)
         {
-            // _Color is overwritten on every change, even if the dialog is cancelled later. Color
-            // alone therefore cannot tell OK from Cancel; DialogResult does.
+            // _Color is overwritten on every change, so it follows the picker while the dialog is
+            // open. OnFormClosed puts the starting color back unless the result is OK.
             _Color = _PickerControl.Color;
         }
 
@@ -136,9 +140,22 @@
             _PickerControl.Size = new Size(
                 _PickerControl.ColorTable.Width + 2 ,
                 _PickerControl.ColorTable.Height + 2);
+            // Remember the starting color before the picker can report a change.
+            _StartColor = _Color;
             // This runs after Init and replaces the Color.Empty set in InitializeComponent with
             // the value the caller assigned before showing the dialog.
             _PickerControl.Color = this.Color;
+        }
+        /// <summary>
+        /// 对话框关闭后执行事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any way out other than OK, the title bar included, discards the user's choice.
+            if (this.DialogResult != DialogResult.OK)
+                _Color = _StartColor;
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// 选择的颜色
